Updating the won-screen score is wasteful. Every time the score is set, the label is localized and formatted again, even when the value has not changed. Working out the rank then reads the saved level score and the saved three-star score on every one of up to 100 steps, which can mean 200 reads per update. The score is probably set many times while it counts up, so this cost repeats on many frames. Each update should read the saved data only a couple of times and touch a label only when its text would change. Displayed scores, ranks and texts must stay exactly as they are.

Setting the score through the `SetScoreText` setter stores the value and calls `SetScoreLabelText`. That method does three things on every call. It localizes `ScoreLabel` with the `"game.mode.score"` key and an argument formatted by `StringFormatHelper.FormatWithHairSpace`. It calls `GetUserRank`. It builds the rank string with `string.Format` and assigns it to `RandText.text`. No call is skipped because the inputs match the last ones.

`GetUserRank` is where most of the work happens. It loops `i` from 0 to 99. Each step computes a factor `x` from 1.99 down to 1.00 and compares `MidenoSaveData.GetLevelScore()` with `(int)(MidenoSaveData.GetNowLevelThreeStarScore() * x)`. Both save-data getters sit inside the comparison in the loop body, so they run on every step. When the saved score is at or below the three-star score, no step passes and the loop runs all 100 steps before returning the sentinel 101. That is 200 save-data reads for a single score update. These getters are probably backed by persisted storage, which makes each read far from free.

The setter is probably driven repeatedly while the won screen counts the score up, often with the same value on consecutive frames. That makes the whole chain a per-frame path during the win sequence. Every frame re-localizes a label that already shows the right text, allocates a formatted string, and redoes the rank walk.

Take an example where the saved level score is 800 and the three-star score is 1000. The rank is 101 and `RandText` reads "最高排名：未上榜". Suppose the setter receives 1200 on three frames in a row. Today each frame does one `Localize`, 200 save reads and one `string.Format` plus assignment: three localizations, 600 reads and three identical rank strings. After the change, the first frame localizes once and writes the rank text once. The two later frames do two save reads each and nothing else, so the run totals six reads and one write per label.

The simplest real win is in `GetUserRank`. I read `MidenoSaveData.GetLevelScore()` and `MidenoSaveData.GetNowLevelThreeStarScore()` once each, before the loop, into locals declared with `var`. The comparison then uses those locals. Using `var` keeps the exact types the getters return, so `threeStarScore * x` is computed in the same arithmetic as before. The `(int)` truncation and the `>` comparison also stay the same. Each step's threshold is therefore bit-for-bit what it was, and the returned rank cannot change. The only behaviour this drops is seeing a saved value change partway through one loop, which nothing relies on. The loop keeps its bounds, its factor formula and its 101 fallback, and the worked-example comment stays true.

I considered going further by storing the 100 thresholds or the last computed rank between calls. Either one would need a key, and the key would have to be the saved values themselves. Checking the key still takes the two reads, and what remains after hoisting is 100 steps of double multiplication, which is negligible. I also considered a binary search over the thresholds. They are monotonic, but the direction flips for a negative three-star score, and the extra branches are not worth it for 100 cheap steps. Hoisting the reads removes nearly all of the cost with no change in meaning.

The second part is in `SetScoreLabelText`. I remember the score last written to `ScoreLabel` and the rank last written to `RandText`. The label is localized only when the incoming score differs. The rank string is built and assigned only when the newly computed rank differs. The rank is still computed on every call, because the saved level score can change underneath and the method must notice. Only the string work and the assignment are skipped.

Each remembered value gets its own bool flag rather than a sentinel number. With a sentinel such as `int.MinValue`, a legitimate score equal to it would never be written on the first call. The flags say plainly whether anything has been written yet in this visit.

Comparing only the numbers is not quite enough. The rank text is a fixed prefix plus the rank, so it depends only on the rank. The score label goes through localization, which depends on the current language. If the language changes between visits, a stale remembered value would leave the old-language text in place.

To cover that, I add a small private `InvalidateScoreTexts` that clears both flags. `OnStateEnter` calls it right after it saves the played level and the new three-star score. Every visit then writes both labels in full on their first update, whatever they showed last time. If the state controller calls `Refresh` before or after `OnStateEnter`, the outcome is correct either way: at worst one extra write happens.

`Refresh` calls `SetScoreLabelText (0)` without touching `m_Score`. That still works, because the comparison is against the value last shown, not against `m_Score`. A later `SetScoreText = 0` after a refresh is skipped correctly, since the label already shows 0. A nonzero value is written as usual. The `Refresh` comment about showing 0 while working out the rank from the saved score remains accurate.

Callers see the same thing in every case: the same label texts, the same rank strings, and the same 101 sentinel with "未上榜". The setter's public shape is unchanged. Only the setter's doc comment needs mending, because it promises to rewrite both labels every time. It should now say each label is rewritten only when its content would change. The `SetScoreLabelText` summary gets the same clarification.

A test should pin down the following. Setting the same score twice localizes `ScoreLabel` once and assigns `RandText.text` once. Raising the saved level score above a threshold between two calls with the same score rewrites the rank text but not the score label. Calling `OnStateEnter` again forces both labels to be written even when score and rank are unchanged.

A fourth test should compare `GetUserRank` with the old loop for a handful of pairs. Saved score 1500 with three-star score 1000 gives rank 51. Saved score 800 with 1000 gives 101. Saved score 2000 with 1000 gives 1, since 2000 > 1990. Including a zero or negative three-star score in that set shows the hoisted reads do not disturb the threshold arithmetic.

@@ -129,6 +129,14 @@
 		bool ForceExitTransition;
 		int m_Score;
 		/// <summary>
+		/// Score and rank the labels currently show. The matching flag stays false until the label
+		/// has been written in this visit, so the first write always happens.
+		/// </summary>
+		int m_ShownScore;
+		bool m_HasShownScore;
+		int m_ShownRank;
+		bool m_HasShownRank;
+		/// <summary>
 		/// These three hold a deferred visibility request that OnPreUpdate applies a few frames
 		/// after it is made.
 		/// </summary>
@@ -155,7 +163,8 @@
 		public Action<int> OnAddCurrencyEventHandler;
 
 		/// <summary>
-		/// Setting this stores the score and rewrites both the score label and the rank text.
+		/// Setting this stores the score and brings the score label and the rank text up to date;
+		/// each of them is rewritten only when what it would show has changed.
 		/// </summary>
 		public int SetScoreText {
 			get {
@@ -204,6 +213,9 @@
 			MidenoSaveData.SaveNowPlayedLevel (gameData.DisplayLevel);
 			// Index 2 is the third star's score threshold.
 			MidenoSaveData.SaveNowLevelThreeStarScore (gameData.LevelData.ScoreGoalsStar [2]);
+			// A new visit may bring another language or level, so the score and rank texts are
+			// written in full on their next update.
+			InvalidateScoreTexts ();
 		}
 
 		public override void OnStateExit (Type nextStateType)
@@ -440,14 +452,37 @@
 		}
 
 		/// <summary>
+		/// Makes the next SetScoreLabelText call write both the score label and the rank text,
+		/// even if the values match the ones shown before.
+		/// </summary>
+		void InvalidateScoreTexts ()
+		{
+			m_HasShownScore = false;
+			m_HasShownRank = false;
+		}
+
+		/// <summary>
 		/// The score shown comes from the argument, while the rank comes from the saved level
-		/// score.
+		/// score. The score label is localized again only for a new score and the rank text is
+		/// rebuilt only for a new rank, since the setter can be driven with the same value on many
+		/// frames in a row.
 		/// </summary>
 		void SetScoreLabelText (int score)
 		{
-			ScoreLabel.Localize("game.mode.score", StringFormatHelper.FormatWithHairSpace (score));
-
+			if (!m_HasShownScore || score != m_ShownScore) {
+				ScoreLabel.Localize("game.mode.score", StringFormatHelper.FormatWithHairSpace (score));
+				m_ShownScore = score;
+				m_HasShownScore = true;
+			}
+
+			// The rank is still worked out on every call, because the saved level score can change
+			// while the shown score stays the same.
 			int rank = GetUserRank();
+			if (m_HasShownRank && rank == m_ShownRank) {
+				return;
+			}
+			m_ShownRank = rank;
+			m_HasShownRank = true;
 			// 101 is GetUserRank's sentinel for a score below every threshold.
 			if (rank==101)
 			{
@@ -459,13 +494,17 @@
 
 		int GetUserRank()
 		{
+			// Both saved values are read once per call instead of on every step; the loop can run
+			// all 100 steps and is reached on every score update.
+			var levelScore = MidenoSaveData.GetLevelScore();
+			var threeStarScore = MidenoSaveData.GetNowLevelThreeStarScore();
 			// Each step lowers the factor by 0.01, from 1.99 for rank 1 to 1.00 for rank 100.
 			for (int i = 0; i < 100; i++)
 			{
 				double x = 1+((100 - (double)(i+1))/100);
 				// Worked example: with a three-star score of 1000 and a saved score of 1500, 1500
 				// > 1500 fails at rank 50, and at rank 51 1500 > 1490 holds, so the rank is 51.
-				if (MidenoSaveData.GetLevelScore() > (int)(MidenoSaveData.GetNowLevelThreeStarScore() * x))
+				if (levelScore > (int)(threeStarScore * x))
 				{
 					return i+1;
 				}
